In the split payment dialog, the merchant and customer receipt boxes take the main print-receipt choice when the terminal has no default for that copy. After that they ignore it, so a cashier who changes the main box must correct both copies by hand or print the wrong slips. Such copies should keep following the main box until the cashier sets them individually.

When the terminal location has no DefaultMerchantReceiptPrintBehaviour, the constructor sets MerchentReceipt.IsChecked from ShouldPrintReciept, and the customer copy is treated the same way under its own default. That makes the main choice the source of the copy's value, but only for that one moment. CheckBoxPrintReceipt_Checked_Changed stores the new value in ShouldPrintReciept and does nothing else, so the relationship the constructor sets up is lost at the first click on the main box.

Take a terminal with neither default set and a main choice of true. Both copies start checked. If the cashier clears the main box, ShouldPrintReciept becomes false today while both copies stay checked, so ShouldPrintMerchantReceipt and ShouldPrintCustomerReceipt stay true. With the change, clearing the main box clears both copies, and checking it again checks them again. If the cashier first unticks the customer copy alone and then toggles the main box off and on, the merchant copy goes false and then true, while the customer copy stays false because it has been chosen separately.

I want to remember, per copy, whether its value came from the main choice. The simplest alternative, copying the main value into both boxes on every change, would overwrite a copy whose value came from a configured terminal default or from an explicit override passed by the caller, and it would also discard what the cashier has just picked. Marking the copy only in the branch that already falls back to ShouldPrintReciept keeps the rule in one place and leaves the other branches alone. The boxes' opening values stay as they are.

The delicate part is telling a cashier's click from a change made by the main box, since both arrive in MerchentReceipt_Checked or CustomerReceipt_Checked. A short-lived flag, raised while the main handler passes its value on, separates them: outside that window any change to a copy ends its following. For the same reason the constructor has to mark the copy after assigning IsChecked, because that assignment can itself raise the handler and would clear the mark. Until the marks are set they are false, so a main-box event raised earlier in construction does not touch the copies.

The copy handlers still assign the public fields from the boxes, so whoever reads those fields gets the followed value without any change of its own. This relies on each handler being attached for unchecking as well as checking; their bodies suggest it, but the markup should be confirmed. A test should pin down four things: both copies following in both directions, one copy breaking away while the other continues, a copy with a terminal default of "Print" staying checked when the main box is cleared, and an overridden copy keeping its value.

@@ -50,6 +50,8 @@
             else if (string.IsNullOrEmpty(terminalLocation?.DefaultMerchantReceiptPrintBehaviour))
             {
                 MerchentReceipt.IsChecked = ShouldPrintReciept;
+                // Set after IsChecked, whose change event clears it.
+                merchantReceiptFollowsMain = true;
             }
             else
             {
@@ -62,6 +64,7 @@
             else if (string.IsNullOrEmpty(terminalLocation?.DefaultCustomerReceiptPrintBehaviour))
             {
                 CustomerReceipt.IsChecked = ShouldPrintReciept;
+                customerReceiptFollowsMain = true;
             }
             else
             {
@@ -69,19 +72,45 @@
             }
         }
 
+        // True while a copy has no choice of its own and takes the value of the main receipt box.
+        private bool merchantReceiptFollowsMain;
+        private bool customerReceiptFollowsMain;
+
+        // True while the main receipt box is passing its value on to the copies.
+        private bool isUpdatingReceiptCopies;
+
         private void CheckBoxPrintReceipt_Checked_Changed(object sender, RoutedEventArgs e)
         {
             ShouldPrintReciept = CheckBoxPrintReceipt.IsChecked.Value;
+
+            isUpdatingReceiptCopies = true;
+            if (merchantReceiptFollowsMain)
+            {
+                MerchentReceipt.IsChecked = ShouldPrintReciept;
+            }
+            if (customerReceiptFollowsMain)
+            {
+                CustomerReceipt.IsChecked = ShouldPrintReciept;
+            }
+            isUpdatingReceiptCopies = false;
         }
 
         private void MerchentReceipt_Checked(object sender, RoutedEventArgs e)
         {
             ShouldPrintMerchantReceipt = MerchentReceipt.IsChecked.Value;
+            if (!isUpdatingReceiptCopies)
+            {
+                merchantReceiptFollowsMain = false;
+            }
         }
 
         private void CustomerReceipt_Checked(object sender, RoutedEventArgs e)
         {
             ShouldPrintCustomerReceipt = CustomerReceipt.IsChecked.Value;
+            if (!isUpdatingReceiptCopies)
+            {
+                customerReceiptFollowsMain = false;
+            }
         }
     }
 }
